The slag pit's visuals ignore the door cycle. The slag material can be assigned in the inspector, but nothing ever touches it, so the exposed slag sits static and glows the same whether the doors are open or shut. The fires keep pulsing at full size even while the doors cover the pit. The pit should look alive and read clearly: the slag should visibly flow, and both its glow and the fires should die down as the doors close and come back as they open. Designers should be able to tune this. Editor play sessions must not leave the slag material asset permanently altered.

Right now the pit runs two unrelated loops. `SlagPitManager.Update` calls `managedFires[i].update()` for every fire, then steps the door state machine. That machine moves `currentStateProgress` between 1 (doors at the Out positions) and 0 (doors at the In positions) and lerps both door transforms. The fires have no idea where the doors are. Each `FireManager` grows and shrinks its particle system's `startSize` by one unit per second between 0 and `MAX_SIZE`. The `slagMaterial` field is public and presumably wired up in the scene, yet no line of the class reads it. The `currentRatio` field in `FireManager` is also declared and never used. Both look like the start of the same idea that was never finished: tying the pit's look to its state.

The cause is easy to name. `FireManager` keeps its pulse state in `fire.startSize` itself. The value it writes is also the value it reads back, so there is nowhere to apply an outside scale without corrupting the pulse. If I multiplied `startSize` by a door factor in place, the next frame would read the scaled value back and the pulse would drift and never reach `MAX_SIZE` again. So the pulse state has to move out of the particle system. The unused `currentRatio` field is the natural home for it. I keep a ratio in [0, 1] that grows or shrinks by `Time.deltaTime / MAX_SIZE` per frame. That is the same one unit of size per second as before, expressed as a fraction. At the end of each update I write `startSize = MAX_SIZE * currentRatio * intensity`. The flip to shrinking at ratio 1 and the flip to growing plus the random move at ratio 0 stay keyed on the ratio. The relocation therefore still happens while the fire is at zero size, which is the whole point of moving it then.

For callers I keep the existing parameterless `update()`. It forwards to a new `update(float intensity)` with an intensity of 1. At intensity 1 the new arithmetic is equivalent to the old. Take a fire at `startSize` 1.0, growing, with a 0.1 s frame. Today it becomes clamp(1.1, 0, 1.4) = 1.1. With the change, the ratio goes from 1.0/1.4 ≈ 0.714 to 0.714 + 0.1/1.4 ≈ 0.786, and 1.4 × 0.786 = 1.1. Any other code that constructs a `FireManager` and calls `update()` sees the same behaviour. The intensity is clamped to [0, 1] inside `FireManager`, so a bad value from an inspector can never push a fire past `MAX_SIZE` or below zero. The constructor also clamps the start ratio. `Random.value` already lies in [0, 1], so that changes nothing for the current caller.

On the manager side, I move the fire loop below the state switch so the fires use this frame's `currentStateProgress` rather than last frame's. Nothing in the switch depends on the fires, so the order swap is safe. The fire intensity becomes `Mathf.Lerp(closedFireIntensity, 1f, currentStateProgress)`. The doors already move smoothly: the close takes 0.5 s and the open takes 2 s. So I drive the fires straight from the door progress rather than adding a second smoothing timer. A separate timer would let the fires lag behind the doors for no visible gain.

Two examples show the effect. Halfway through a close, progress is 0.5. With the default `closedFireIntensity` of 0.25, intensity is 0.25 + 0.75 × 0.5 = 0.625. A fire at pulse ratio 0.8 then gets a `startSize` of 1.4 × 0.8 × 0.625 = 0.7. Today it would be 1.12 no matter where the doors are. Once the doors are shut, progress is 0 and the fires top out at 1.4 × 0.25 = 0.35. In OPEN, progress is pinned to 1, so intensity is 1 and the fires look exactly as they do today.

I pick a default of 0.25 rather than 0 so the pit still hints that it is dangerous when covered. A designer who wants the fires fully out while closed can set it to 0 in the inspector. At 0, new particles spawn at size zero and the particles already alive finish their lifetimes, which gives a natural fade.

For the slag itself, two things make sense and both come straight from the `Material` API the file already has access to. The first is a continuous flow: I advance `mainTextureOffset` by `slagFlowSpeed * Time.deltaTime`. The second is a glow: I scale the material's own emission colour by `Mathf.Lerp(closedSlagGlow, 1f, currentStateProgress)`. I wrap the offset with `Mathf.Repeat` into [0, 1). Over a long session an unbounded offset would slowly lose float precision and start to stutter. For a repeating texture, an offset of 1.03 and 0.03 sample identically. The flow does not depend on the doors, because molten slag keeps moving whether or not it is covered. Only the glow follows the doors.

For the glow, I read the original `_EmissionColor` once and always scale from that cached value, never from the current one. Otherwise each frame would compound the previous frame's dimming and the slag would go dark for good. I check `HasProperty` first. A shader without an emission colour would otherwise log an error from `GetColor` and `SetColor`, so for such a shader only the flow runs. If the material's emission is black, scaling it changes nothing. That is acceptable: the designer has not asked for a glow. `closedSlagGlow` is clamped to [0, 1] before the lerp so a negative value cannot produce a negative colour.

The awkward part is that `slagMaterial` is a reference to a material asset. In the editor, writing to an asset's properties during play mode persists after play stops. Every test session would leave the asset with a shifted offset and whatever glow it had at the moment play ended, and that would show up as a changed asset. So I cache the original offset and emission in `Start` and restore them in `OnDisable`. `OnDisable` runs when play stops and when the object is destroyed or disabled.

I also keep my own reference to the material I started animating, rather than using the public field everywhere. That way a runtime reassignment of `slagMaterial` cannot make `OnDisable` write the cached values onto a different material. If the pit is re-enabled, `Start` does not run again. The cached values are still valid and `Update` picks up from the restored state, which is harmless.

I considered instantiating a private copy of the material instead of restoring. That needs the renderer that uses it, and this component is never given one. Restoring keeps the existing wiring untouched.

Some edge cases need checking. When doors are missing, `Start` returns before any caching. `Update` then returns immediately and `OnDisable` finds no material to restore, so a half-configured pit behaves as it does today. `OnDisable` can also run on an object whose `Start` never ran, which the null reference covers. If two pits share one slag material, both write it every frame and the last one to update wins. Both also restore the same originals on disable, so the asset still comes back clean. Sharing a material between independently cycling pits was never going to glow per pit anyway.

The door state machine itself is untouched. The timings, the nav-mesh layer toggles and the door positions stay as they are. The existing set-piece test builds a pit with no slag material and no fires assigned, checks the door z positions and steps through OPENING to OPEN. It keeps getting the same states and positions. With a null material the slag step does nothing, and with an empty fire array the fire loop does nothing.

A new test should pin down a few things. A `FireManager` driven with `update()` must produce the same `startSize` sequence as before. With intensity 0.25, its `startSize` must never exceed 0.35. The material offset must stay within [0, 1) after many frames. After a close, the emission colour must equal the original scaled by `closedSlagGlow`. Disabling the component must put the offset and emission back to their starting values.

I also update both class comments. The `FireManager` summary currently says `startSize` itself moves by 1 per second, and that stops being true once an intensity scales it. The `SlagPitManager` summary should mention that the fires and the slag follow the door progress.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Pulses a fire. startSize grows or shrinks by 1 per second between 0 and MAX_SIZE, so a full
-/// swing takes 1.4 s. Each time it shrinks to zero, it moves to a random spot around its starting
+/// Pulses a fire. A pulse ratio grows or shrinks by 1 / MAX_SIZE per second between 0 and 1, so a
+/// full swing takes 1.4 s, and startSize is MAX_SIZE times that ratio times the intensity passed to
+/// update. Each time the ratio shrinks to zero, the fire moves to a random spot around its starting
 /// position.
 /// </summary>
 public class FireManager
@@ -19,21 +20,31 @@
     public FireManager(ParticleSystem fire, float startProgressRatio, bool isGrowing)
     {
         this.fire = fire;
-        fire.startSize = MAX_SIZE * startProgressRatio;
+        currentRatio = Mathf.Clamp01(startProgressRatio);
+        fire.startSize = MAX_SIZE * currentRatio;
         this.isGrowing = isGrowing;
         startPos = fire.gameObject.transform.position;
     }
 
     public void update()
     {
-        float delta = Time.deltaTime;
-        fire.startSize = Mathf.Clamp(fire.startSize + (isGrowing ? delta : -delta), 0f, MAX_SIZE);
-
-        if (isGrowing && fire.startSize >= MAX_SIZE)
+        update(1f);
+    }
+
+    /// <summary>
+    /// Advances the pulse and scales the resulting size by intensity, clamped to 0..1. The pulse
+    /// itself runs at the same pace whatever the intensity.
+    /// </summary>
+    public void update(float intensity)
+    {
+        float delta = Time.deltaTime / MAX_SIZE;
+        currentRatio = Mathf.Clamp01(currentRatio + (isGrowing ? delta : -delta));
+
+        if (isGrowing && currentRatio >= 1f)
         {
             isGrowing = false;
         }
-        if (!isGrowing && fire.startSize <= 0f)
+        if (!isGrowing && currentRatio <= 0f)
         {
             isGrowing = true;
             // The offset is uniform in x from -1.5 to 1.5 and in z from -0.75 to 0.75. Moving only
@@ -44,12 +55,15 @@
                 MAX_VARIANCE.z - MAX_VARIANCE.z * 2 * UnityEngine.Random.value
                );
         }
+
+        fire.startSize = MAX_SIZE * currentRatio * Mathf.Clamp01(intensity);
     }
 }
 
 /// <summary>
 /// Cycles the slag doors OPEN → CLOSING → CLOSED → OPENING with random dwell times. Progress 1 puts
-/// the doors at the Out positions and 0 at the In positions.
+/// the doors at the Out positions and 0 at the In positions. The fires and the slag glow follow the
+/// same progress, full while open and damped while closed, and the slag texture flows constantly.
 /// </summary>
 public class SlagPitManager : MonoBehaviour
 {
@@ -69,6 +83,22 @@
     public string relatedNavMeshLayerName = "Obstacle1";
 
     /// <summary>
+    /// Fraction of full fire size used while the doors are closed. The fires scale between this and
+    /// full size with the door progress.
+    /// </summary>
+    public float closedFireIntensity = .25f;
+
+    /// <summary>
+    /// How far the slag texture offset moves per second, in UV units.
+    /// </summary>
+    public Vector2 slagFlowSpeed = new Vector2(0f, .05f);
+
+    /// <summary>
+    /// Fraction of the slag material's own emission shown while the doors are closed.
+    /// </summary>
+    public float closedSlagGlow = .3f;
+
+    /// <summary>
     /// These are local coordinates, applied through localPosition.
     /// </summary>
     private Vector3 upperOutPos = new Vector3(-375.0972f, -1.317907f, 477.6433f);
@@ -87,6 +117,17 @@
     private bool hasAllNecesarryAssets = true;
     private bool hasReEnabledNavMesh = false;
 
+    private const string EMISSION_COLOR = "_EmissionColor";
+
+    /// <summary>
+    /// The material animated since Start, kept separately so OnDisable restores the same one even if
+    /// slagMaterial is reassigned. Null when there is nothing to animate.
+    /// </summary>
+    private Material animatedSlagMaterial;
+    private Vector2 originalSlagOffset;
+    private bool slagHasEmission;
+    private Color originalSlagEmission;
+
     private void Start()
     {
         if (upperDoor == null || lowerDoor == null)
@@ -103,6 +144,19 @@
             // A random starting size and direction for each fire keeps the fires out of step.
             managedFires[i] = new FireManager(fires[i], UnityEngine.Random.value, UnityEngine.Random.value > .5f);
         }
+
+        if (slagMaterial != null)
+        {
+            // slagMaterial is usually an asset, so the starting values are kept and put back in
+            // OnDisable; otherwise play sessions in the editor would leave the asset changed.
+            animatedSlagMaterial = slagMaterial;
+            originalSlagOffset = animatedSlagMaterial.mainTextureOffset;
+            slagHasEmission = animatedSlagMaterial.HasProperty(EMISSION_COLOR);
+            if (slagHasEmission)
+            {
+                originalSlagEmission = animatedSlagMaterial.GetColor(EMISSION_COLOR);
+            }
+        }
     }
 
     private void Update()
@@ -111,11 +165,6 @@
         {
             return;
         }
-        for (int i = 0; i < fires.Length; i++)
-        {
-            managedFires[i].update();
-        }
-
         switch (currentState)
         {
             case SlagPitState.OPEN:
@@ -167,6 +216,57 @@
                 }
                 break;
         }
+
+        // Runs after the state machine so the visuals use this frame's door progress.
+        updateFires();
+        updateSlag();
+    }
+
+    private void OnDisable()
+    {
+        if (animatedSlagMaterial == null)
+        {
+            return;
+        }
+        animatedSlagMaterial.mainTextureOffset = originalSlagOffset;
+        if (slagHasEmission)
+        {
+            animatedSlagMaterial.SetColor(EMISSION_COLOR, originalSlagEmission);
+        }
+    }
+
+    /// <summary>
+    /// Fires burn at full size while the doors are fully open and shrink toward closedFireIntensity
+    /// as the doors close.
+    /// </summary>
+    private void updateFires()
+    {
+        float intensity = Mathf.Lerp(closedFireIntensity, 1f, currentStateProgress);
+        for (int i = 0; i < fires.Length; i++)
+        {
+            managedFires[i].update(intensity);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the slag texture and scales its emission between closedSlagGlow and the original
+    /// emission with the door progress. The emission is always scaled from the cached original so
+    /// the dimming never compounds.
+    /// </summary>
+    private void updateSlag()
+    {
+        if (animatedSlagMaterial == null)
+        {
+            return;
+        }
+        // Wrapping keeps the offset small so long sessions do not lose float precision.
+        Vector2 offset = animatedSlagMaterial.mainTextureOffset + slagFlowSpeed * Time.deltaTime;
+        animatedSlagMaterial.mainTextureOffset = new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
+        if (slagHasEmission)
+        {
+            float glow = Mathf.Lerp(Mathf.Clamp01(closedSlagGlow), 1f, currentStateProgress);
+            animatedSlagMaterial.SetColor(EMISSION_COLOR, originalSlagEmission * glow);
+        }
     }
 
     private void OnDrawGizmosSelected()
